When a warning push reaches the phone while the app is not handling it, the user may only meet it as a tray notification. Tapping that notification currently writes a log line and nothing else, so the warning it carries never reaches the guest database or the open screens.

Opening a notification should store and broadcast its warning just as a received push does. A warning that was already stored, whether on arrival or by an earlier tap, must not appear twice, even after an app restart. Opened notifications that carry no warning fields should store nothing. Handling of received pushes stays as it is.

The gap sits in CurrentOnNotificationOpened. Its whole body is one debug line, "OnNotificationOpened", and the event argument, which carries the payload of the tapped notification, is ignored. Only the received handler looks for a "tag" entry, turns it into a GuestWarning and passes it to SaveGuestWarningAsync. Whether a warning is stored therefore depends entirely on the received event firing.

That event is not guaranteed. When a Firebase message contains a display part and the app is in the background, Android normally puts it in the tray itself and the app hears about it only when the user taps it. How the server composes its messages still has to be checked, but if any of them are of that kind, the opened event is the only chance to get the warning, and today that chance is thrown away.

Take a tapped notification whose tag is "StationId:12, Name:Hall", with no received event before it. Under the present lines the log gains "OnNotificationOpened" and that is all: no row, no message. With the change, the same tap produces a warning for station 12 named Hall, saves it, and then broadcasts a GuestWarningMessage, exactly as if the push had been received while the app was running.

The obvious way in is to let both events share the existing parsing. I turn the body of the received handler into a Task-returning method, ProcessWarningPushAsync, which takes the data dictionary and a flag saying whether the notification was opened. Both handlers become thin async void wrappers around it. Copying the parsing into the opened handler would be quicker, but two readers of one format would drift apart. Keeping the try and catch inside the shared method also means that neither wrapper can leak an exception out of an async void handler.

The harder part is duplicates. If the app is running, a push can raise the received event, be saved, and then be tapped. Naively calling the shared method from both handlers would save and broadcast that warning twice. So the opened path needs to know which tags have already been stored, while the received path must go on saving every push it gets, including a deliberate resend with identical text.

I considered asking the guest database whether the warning is there already. That depends on lookup methods and on what counts as the same warning, neither of which I can settle from these lines. It also has a behavioural flaw: if a user can remove a warning in the app, tapping an old notification afterwards would bring it back. Remembering what has been processed answers the right question, and the tag text is a sufficient identity because both events probably deliver the same payload.

An in-memory set would be simplest, but Android is free to kill the process between arrival and tap, which is an ordinary situation for a tray notification. The application already opens a private preferences file for the token, so I keep the remembered tags there under their own key, "storedWarningTags". The token's key, "registrationId", stays as it is, and both places obtain the file through one small helper, so the name and mode cannot diverge.

The list must not grow for ever, so it holds the fifty most recent tags and drops the oldest. A tag that is stored again moves to the end. Order matters for that, which rules out a preferences string set, since it has none. I write one string with a line break between entries and turn any line break inside a tag into a space before comparing or storing it. The consequence of the limit is modest: tapping a notification older than the last fifty stored warnings could save it a second time.

Timing needs care too. A user can tap while the received handler is still awaiting the save. If the tag is recorded only after the save, the tap sees no record and saves again; if it is recorded before, a failed save leaves a tag that blocks the later tap from repairing the loss. I record after a successful save and hold a SemaphoreSlim around the check, the save and the record. The tap then waits and finds the finished entry. If the save throws, the finally block releases the gate, nothing is recorded, and a later tap gets a real second try.

The broadcast stays outside the gate. SaveWarningAsync returns whether it saved anything, and the shared method returns early when it did not. That preserves the rule that the message is sent only after the save has finished, and it keeps subscriber code from running while the gate is held. For the received path the skip never applies, so every parsed push still reaches the broadcast.

For the second example, take the same tag arriving while the app runs and then being tapped. Today this gives one save and one message, because the tap does nothing. Afterwards it still gives one of each: the received event saves and records "StationId:12, Name:Hall", and the opened event finds that entry, so the save method returns false. A repeated opened event for the same notification, which may happen if the activity is recreated with its old intent, ends the same way.

There is one trap in reusing the parsing. Unknown keys match no case today, so a tag such as "news" gives an untouched GuestWarning that is still saved. For received pushes I leave that alone, since nobody asked for a change there. But people will tap notifications that have nothing to do with warnings, and those must not start creating blank rows. I add a default case to the switch that marks the key as unknown, and an opened notification with no known key at all stops before the save. For "news" the tap therefore stores nothing, as now.

Some limits remain. A notification already in the tray when this version is installed has no recorded tag, so tapping it may store its warning once more; that happens at most once per notification. On a cold start the broadcast may go out before any screen has subscribed, but the row is in the database by then, and the screens probably read it when they load. The comments that call the opened event log-only, or speak of a single async void handler, have to be corrected as well.

Tests should pin down the sequences rather than the parsing. An opened event alone yields one save and one message. Received then opened yields one of each, also when the application object is rebuilt in between. Received twice with equal text yields two saves. Received with a failing save and then opened yields a save from the tap. Opened with "news", or with no tag, yields none. It is also worth checking on a device that the opened event really carries the "tag" entry with the same text as the received one, because the duplicate check rests on it.

@@ -4,10 +4,14 @@
  * also names a default channel, then sets the accent color, initializes the manager and subscribes
  * three event handlers. A received push carrying a "tag" entry is parsed from comma-separated
  * key:value pairs into a GuestWarning. The warning is saved to the guest database and then
- * broadcast through MessagingCenter. A token refresh stores the current token in private
- * preferences, while an opened notification is only logged.
+ * broadcast through MessagingCenter. An opened notification goes through the same steps, unless
+ * its tag was stored before or holds no known key. The tags stored last are kept in private
+ * preferences for that check. A token refresh stores the current token in the same preferences.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -33,6 +37,14 @@
     [Application(Debuggable = false)]
     public class MainApplication : global::Android.App.Application
     {
+        // Preferences key of the remembered tags, oldest first, one per line.
+        private const string StoredTagsKey = "storedWarningTags";
+
+        private const int MaxStoredTags = 50;
+
+        // Lets only one warning at a time be checked, saved and remembered.
+        private readonly SemaphoreSlim _warningGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Xamarin.Android calls this constructor to wrap the Java-side application object, so it
         /// must keep this signature.
@@ -41,23 +53,38 @@
         {
         }
 
-        private void CurrentOnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs firebasePushNotificationResponseEventArgs)
+        private async void CurrentOnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs firebasePushNotificationResponseEventArgs)
         {
             LogService.Instance.LogDebug("OnNotificationOpened");
+
+            // A push that went straight to the tray may never have raised the received event, so
+            // its warning is picked up here.
+            await ProcessWarningPushAsync(firebasePushNotificationResponseEventArgs.Data, true);
         }
 
         private async void CurrentOnNotificationReceived(object source, FirebasePushNotificationDataEventArgs firebasePushNotificationDataEventArgs)
         {
             LogService.Instance.LogDebug("Received Push");
 
+            await ProcessWarningPushAsync(firebasePushNotificationDataEventArgs.Data, false);
+        }
+
+        /// <summary>
+        /// Parses the warning in the push data, saves it and broadcasts it. A received push is
+        /// always saved; an opened one only if it holds a warning that was not stored before.
+        /// </summary>
+        private async Task ProcessWarningPushAsync(IDictionary<string, object> data, bool opened)
+        {
+
             try
             {
                 // A push without a "tag" entry is ignored; nothing is saved or broadcast.
-                if (firebasePushNotificationDataEventArgs.Data.ContainsKey("tag"))
+                if (data.ContainsKey("tag"))
                 {
                     var guestWarning = new GuestWarning();
-
-                    var dataString = firebasePushNotificationDataEventArgs.Data["tag"].ToString();
+                    var hasKnownKey = false;
+
+                    var dataString = data["tag"].ToString();
 
                     // For example, "StationId:12, Name:Hall" splits into "StationId:12" and "
                     // Name:Hall", and each piece is trimmed before use.
@@ -70,8 +97,10 @@
                         {
                             // Every colon splits the entry. "WarningStart:D 10:30:00" gives
                             // "WarningStart", "D 10", "30" and "00", and the date cases join parts
-                            // 1 to 3 back together. Unknown keys match no case and are ignored.
+                            // 1 to 3 back together. Unknown keys reach the default case, which
+                            // leaves the warning untouched.
                             var point = dataList[i].Trim().Split(':');
+                            var isKnownKey = true;
                             switch (point[0])
                             {
                                 case "StationId":
@@ -103,12 +132,28 @@
                                     var dateStringEnd = point[1] + ":" + point[2] + ":" + point[3];
                                     guestWarning.WarningEnd = Convert.ToDateTime(dateStringEnd);
                                     break;
+
+                                default:
+                                    isKnownKey = false;
+                                    break;
                             }
+
+                            hasKnownKey |= isKnownKey;
                         }
                     }
 
-                    // The message is sent only after the save has finished.
-                    await Guest1Database.Instance.SaveGuestWarningAsync(guestWarning);
+                    // Tapping a notification that is not about a warning must not store a blank one.
+                    if (opened && !hasKnownKey)
+                    {
+                        return;
+                    }
+
+                    // The message is sent only after the save has finished, and not at all when an
+                    // opened notification was stored before.
+                    if (!await SaveWarningAsync(guestWarning, dataString, opened))
+                    {
+                        return;
+                    }
 
                     // The message type's name is used as the MessagingCenter key, so subscribers
                     // must use the same string.
@@ -117,8 +162,8 @@
             }
             catch (Exception e)
             {
-                // Because this handler is async void, every parse or save error has to be logged
-                // here.
+                // Because both calling handlers are async void, every parse or save error has to
+                // be logged here.
                 LogService.Instance.LogError(e);
                 return;
             }
@@ -135,8 +180,7 @@
                 var token = (await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>()).Token;
                 LogService.Instance.LogInfo("Refreshed token");
 
-                // The preferences file is named after the package and opened in private mode.
-                var prefs = GetSharedPreferences(global::Android.App.Application.Context.PackageName, FileCreationMode.Private);
+                var prefs = OpenPreferences();
                 var editor = prefs.Edit();
                 editor.PutString("registrationId", token);
                 editor.Commit();
@@ -145,6 +189,65 @@
             {
                 LogService.Instance.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Saves the warning and remembers its tag. Returns false, without saving, when skipStored
+        /// is set and the tag is remembered already.
+        /// </summary>
+        private async Task<bool> SaveWarningAsync(GuestWarning guestWarning, string tag, bool skipStored)
+        {
+            // A tap can arrive while the same push is still being saved, so it waits here.
+            await _warningGate.WaitAsync();
+            try
+            {
+                // Entries are separated by line breaks, so a tag must not contain any itself.
+                var entry = tag.Trim().Replace('\r', ' ').Replace('\n', ' ');
+                var storedTags = ReadStoredTags();
+
+                if (skipStored && storedTags.Contains(entry))
+                {
+                    return false;
+                }
+
+                await Guest1Database.Instance.SaveGuestWarningAsync(guestWarning);
+
+                // Remembered only after the save, so a tap can still recover a failed one.
+                RememberTag(storedTags, entry);
+                return true;
+            }
+            finally
+            {
+                _warningGate.Release();
+            }
+        }
+
+        private List<string> ReadStoredTags()
+        {
+            var stored = OpenPreferences().GetString(StoredTagsKey, string.Empty);
+            return new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void RememberTag(List<string> storedTags, string entry)
+        {
+            // A tag that is stored again moves to the end, which keeps it longest.
+            storedTags.Remove(entry);
+            storedTags.Add(entry);
+
+            while (storedTags.Count > MaxStoredTags)
+            {
+                storedTags.RemoveAt(0);
+            }
+
+            var editor = OpenPreferences().Edit();
+            editor.PutString(StoredTagsKey, string.Join("\n", storedTags));
+            editor.Commit();
+        }
+
+        private ISharedPreferences OpenPreferences()
+        {
+            // The preferences file is named after the package and opened in private mode.
+            return GetSharedPreferences(global::Android.App.Application.Context.PackageName, FileCreationMode.Private);
         }
 
         public override void OnCreate()
